Merging property records can put new values into the wrong row. When several original records have an empty GUID, or the same one, every match for any of them lands on the last, overwriting an unrelated row and leaving the right one stale. An original record without a GUID entry makes the merge fail. A matched row also loses its own GUID when the new record carries one.

Matches should always reach the row whose matching fields agree. Existing GUIDs should survive, with empty or missing ones filled from the new record when it has one. Unmatched records should still get a fresh GUID.

The merge in MergePropertyData finds its target row in two hops. matchingDict turns a match key into a GUID, and mapping turns that GUID into an index in orderedResults. The second hop is only sound if every original record has a GUID and no two records share one. Nothing in the method checks that, and nothing in the result tells the caller when it does not hold.

The failure is easy to trace with empty GUIDs. Take originals {GUID:"", Name:Oak, Size:3} and {GUID:"", Name:Elm, Size:5}, with matchingFields [Name]. After the first loop matchingDict holds oak and elm, both pointing at the empty string, and mapping holds a single entry for the empty string. That entry is first 0 and then 1, because the second record overwrites it.

Now a new record {Name:Oak, Color:red} arrives. Its key oak is found, leads to the empty string, and from there to index 1. The Elm row becomes {GUID:"", Name:Oak, Size:5, Color:red}, while the real Oak row stays as it was. So one row is corrupted, the other is out of date, and no exception is raised. The same happens if both originals carry g1, since only equality of the GUIDs matters and not their emptiness.

The cure is to remove the detour. The match key is what decides which row a record belongs to, so matchingDict can map it straight to an index. With the same input, oak maps to 0 and elm to 1, the new record lands on index 0, and the result is {GUID:"", Name:Oak, Size:3, Color:red} followed by an untouched Elm row. The GUID no longer has any part in finding a row.

I could instead keep the two maps and give a fresh GUID to any original record that has none. That would cover empty values but not two records that share g1, and it would write identifiers into original rows that nobody asked to change. Rejecting such input with an exception is also possible, but the matching fields are enough to do the merge correctly, so refusing would be needlessly strict.

Once mapping is gone, count has no purpose either. The index of a row about to be added is orderedResults.Count, read just before the Add, and both loops add exactly one row for each index they register. That leaves no separate counter that could drift from the list. The order of the result does not move: originals first, then unmatched new records in the order they arrive.

A side effect I want is that an original record no longer needs a GUID entry. Today dict["GUID"] throws KeyNotFoundException when the entry is absent, and a null value throws when it is used as a key in mapping. After the change neither read happens for originals. Matching fields are different: a record that lacks one still throws, because there is nothing sensible to match on, and the summary comment should say just that.

The second weakness is in how a match is applied. Every non-empty value of the new record overwrites the row, and GUID is treated like any other column. With original {GUID:g1, Name:Oak, Size:3} and new {GUID:n7, Name:OAK, Size:"", Color:red}, the row comes out today as {GUID:n7, Name:OAK, Size:3, Color:red}. The row that was g1 has silently changed identity, and anything that refers to g1 would probably stop finding it.

That is also at odds with the other branch, where an unmatched record has its supplied GUID replaced by a generated one. An incoming GUID is therefore discarded when the row is new and trusted when the row already exists, which is the wrong way round. I keep the existing GUID whenever it is non-empty, so the example gives {GUID:g1, Name:OAK, Size:3, Color:red}. If the row has none, the incoming value fills it, which is how an empty GUID is filled today when the right row is hit.

The same rule settles a quieter case among the new records. An unmatched {Name:Ash} gets a generated GUID, which is also written into the caller's dictionary. If {GUID:n2, Name:ash} follows, it matches that row and today replaces the generated value with n2, so the caller's first dictionary and the result row disagree. With the existing GUID kept, the two stay the same. The writing back into the caller's dictionary itself stays, as callers may rely on it.

Two small private helpers make this tidy. The match key is built by the same loop in both places, and the two must never diverge, so GetMatchKey holds it once, still lowercasing and joining with StringUtilities.JoinByComma. OverlayRecord copies the non-empty values and applies the GUID rule. It also serves the unmatched branch: there the target is an empty dictionary, so the generated GUID is copied along with everything else that has a value, exactly as now. The column name goes into a constant, since both the helper and the unmatched branch depend on it.

Some behaviour is deliberately left alone. When two original records share a match key, the later one still receives the matches, because the later index overwrites the earlier one in matchingDict just as the later GUID did. Empty new values still do not erase anything, and unmatched records still get a lowercase generated GUID. The signature of MergePropertyData is unchanged. CommBase goes through MergeCVSData with file names and a list of fields, so its call compiles as before and simply gets the corrected rows.

The comments need to follow. The summary of MergePropertyData says today that each original record must have a GUID entry, which stops being true, and its example is more telling if the new record brings its own GUID. The summary of MergeCVSData should mention the GUID rule as well, because somebody merging two files will notice it in the output without ever looking at the method underneath.

Tests should pin the Oak and Elm case with empty GUIDs and again with a shared g1, checking both rows and not only the one that was matched. Others should cover an original without any GUID entry, g1 surviving a match with n7, an empty GUID being filled by n7, and a second Ash record merging into the first while the generated GUID stays. One more should confirm that with two originals under the same key the later row still takes the values, so that the simpler lookup does not shift that choice by accident.

@@ -28,6 +28,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public static class DataUtilities
     {
+        // Column that identifies a property record in the merge methods.
+        private const string GuidField = "GUID";
+
         /// <summary>
         /// Copies me and then each of others, in order, into a new T, so me is left unchanged and a
         /// key found in several sources takes the value from the last one. Example: me {a:1} with
@@ -439,7 +442,8 @@
         /// line, then one record per line. The original file's two leading lines are copied to the
         /// output unchanged, and the new file's are skipped. Records from both files are matched by
         /// MergePropertyData and written under a heading row that holds every column seen in any
-        /// merged record.
+        /// merged record. An original row that has a GUID keeps it, even when the matching new
+        /// record carries another one.
         /// </summary>
         public static void MergeCVSData(this string origFile, string newInputFile, string outputResultFile, List<string> matchingFields)
         {
@@ -519,50 +523,34 @@
 
         /// <summary>
         /// Matches records on the lowercased values of matchingFields joined with commas, so Oak
-        /// and OAK match. Each original record must have a GUID entry and every matching field, or
-        /// the lookup throws. Example with matchingFields [Name]: original {GUID:g1, Name:Oak,
-        /// Size:3} and new {Name:OAK, Size:"", Color:red} give {GUID:g1, Name:OAK, Size:3,
-        /// Color:red}, because only non-empty new values overwrite.
+        /// and OAK match. Every record must have each matching field, or the lookup throws. The
+        /// GUID plays no part in finding a row, so original records may lack one or share one.
+        /// Example with matchingFields [Name]: original {GUID:g1, Name:Oak, Size:3} and new
+        /// {GUID:n7, Name:OAK, Size:"", Color:red} give {GUID:g1, Name:OAK, Size:3, Color:red},
+        /// because only non-empty new values overwrite and a GUID already in the row is kept.
         /// </summary>
         public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> MergePropertyData(this List<Dictionary<string, string>> origRecords, List<Dictionary<string, string>> newRecords, List<string> matchingFields)
         {
-            // matchingDict maps a match key to a GUID, and mapping maps that GUID to its index in
-            // orderedResults; together they find the result row for a match key. When two original
-            // records share a match key, the later one receives the matches.
-            Dictionary<string, string> matchingDict = new Dictionary<string, string>();
+            // matchingDict maps a match key straight to the index of its row in orderedResults, so
+            // rows with an empty or shared GUID are still told apart. When two original records
+            // share a match key, the later one receives the matches.
+            Dictionary<string, int> matchingDict = new Dictionary<string, int>();
             List<Dictionary<string, string>> orderedResults = new List<Dictionary<string, string>>();
-            Dictionary<string, int> mapping = new Dictionary<string, int>();
-            int count = 0;
             foreach (Dictionary<string, string> dict in origRecords)
             {
-                List<string> temp = new List<string>();
-                foreach (string s in matchingFields)
-                {
-                    temp.Add(dict[s].ToLower());
-                }
-                matchingDict[StringUtilities.JoinByComma(temp)] = dict["GUID"];
-                mapping[dict["GUID"]] = count++;
+                // The row is added below, so the current count is its index.
+                matchingDict[GetMatchKey(dict, matchingFields)] = orderedResults.Count;
                 // Copies each original record so that later overwrites do not touch the caller's
                 // dictionaries.
                 orderedResults.Add(new Dictionary<string, string>(dict));
             }
             foreach (Dictionary<string, string> dict in newRecords)
             {
-                List<string> temp = new List<string>();
-                foreach (string s in matchingFields)
-                {
-                    temp.Add(dict[s].ToLower());
-                }
-                if (matchingDict.ContainsKey(StringUtilities.JoinByComma(temp)))
-                {
-                    int index = mapping[matchingDict[StringUtilities.JoinByComma(temp)]];
-                    foreach (string key in dict.Keys)
-                    {
-                        if (!string.IsNullOrEmpty(dict[key]))
-                        {
-                            orderedResults[index][key] = dict[key];
-                        }
-                    }
+                string matchKey = GetMatchKey(dict, matchingFields);
+                int index;
+                if (matchingDict.TryGetValue(matchKey, out index))
+                {
+                    OverlayRecord(orderedResults[index], dict);
                 }
                 else
                 {
@@ -570,22 +558,50 @@
                     // An unmatched record gets a new lowercase GUID, which is also written into
                     // the caller's dictionary. Its match key is registered, so a later new record
                     // with the same key merges into this row.
-                    dict["GUID"] = Guid.NewGuid().ToString().ToLower();
-                    matchingDict[StringUtilities.JoinByComma(temp)] = dict["GUID"];
-                    mapping[dict["GUID"]] = count++;                   
+                    dict[GuidField] = Guid.NewGuid().ToString().ToLower();
+                    matchingDict[matchKey] = orderedResults.Count;
                     // Empty values are left out, so the added row carries only columns that had
                     // data.
-                    foreach (string key in dict.Keys)
-                    {
-                        if (!string.IsNullOrEmpty(dict[key]))
-                        {
-                            curDict[key] = dict[key];
-                        }
-                    }
+                    OverlayRecord(curDict, dict);
                     orderedResults.Add(curDict);
                 }
             }
             return orderedResults;
+        }
+
+        /// <summary>
+        /// Builds the key that pairs records: the lowercased values of matchingFields, in order,
+        /// joined with commas. A record without one of the fields throws.
+        /// </summary>
+        private static string GetMatchKey(Dictionary<string, string> record, List<string> matchingFields)
+        {
+            List<string> temp = new List<string>();
+            foreach (string s in matchingFields)
+            {
+                temp.Add(record[s].ToLower());
+            }
+            return StringUtilities.JoinByComma(temp);
+        }
+
+        /// <summary>
+        /// Copies the non-empty values of source over those of target. A GUID that target already
+        /// has is kept; a missing or empty one is filled from source.
+        /// </summary>
+        private static void OverlayRecord(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            string targetGuid;
+            bool keepGuid = target.TryGetValue(GuidField, out targetGuid) && !string.IsNullOrEmpty(targetGuid);
+            foreach (string key in source.Keys)
+            {
+                if (keepGuid && key == GuidField)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(source[key]))
+                {
+                    target[key] = source[key];
+                }
+            }
         }
     }
 }
